On-demand report runs are never forgotten once they finish. Their entries stay in the task map until someone sends a stop request. Asking again for a task ID that has already run throws from GenerateReport. A run that throws escapes its thread unhandled. The map is also read and changed from several threads without any lock.

On-demand runs should be tracked only while they are alive. A finished or failed run should clear itself, so the same task ID can be requested again, while a repeat request for a run still in progress is ignored. Failures should be logged. Callers should be able to ask which runs are active, and to stop them all before shutdown.

Today GenerateReport handles both halves of the on-demand flow inline. For a start request it clones the scheduled generator for schedule_id, casts the clone to OdReportGenerator, adds it to odReportGenMap under the parsed ReportGenerationID, and starts a thread whose body is only odrg.RunOdReport(inputMap). For a stop request it looks the task up in the same map, calls stopReport and removes the entry. Nothing else touches the map, and the field's own comment says so: entries go away only through a stop request.

That causes several problems. A completed run leaves its generator in the map for the life of the process. The next request for the same task ID reaches odReportGenMap.Add and throws ArgumentException out of GenerateReport. The clone has already been made at that point, and no thread is started. Take task 42 on schedule 7 as an example. The first request runs and finishes. A second request for 42 with no stop throws, and the report is never produced again until someone sends a stop for 42. That stop calls stopReport on a generator whose run has long since ended.

The second problem is the thread body. It has no try block, so an exception from RunOdReport goes unhandled on a worker thread, which in .NET takes the whole process down. The third is locking. The map is a plain Dictionary, changed by GenerateReport on whatever thread delivers the request, and nothing synchronizes it. Once the run thread starts removing its own entry, that becomes a real race, so a lock has to come with the change.

I want to keep one object per run instead of only the generator. The nested private class OdReportRun holds the task ID, the schedule ID, the cloned generator, the worker thread and the start time, and it has an IsAlive property that is false when the thread is missing or has ended. The map becomes odReportRuns, a Dictionary of these, guarded by a new static odMapLock that sits next to fileRWLock and mapRWLock. It is private, so no other file depends on the old name or type. Keeping the thread is what lets the manager tell a live run from a dead entry, and the start time makes the log lines useful.

GenerateReport keeps its outer shape. It still logs the input and casts schedule_id first, so a missing schedule_id still throws as before. It still checks isReportInfoInitialized and still needs ReportGenerationID. The two branches now call StartOdReport and StopOdReport. StartOdReport clones before taking any lock, so the lookup still throws KeyNotFoundException for an unknown schedule, and a clone of the wrong type still throws InvalidCastException, just as they do today. Under odMapLock it checks for an existing entry. If that run is alive, it logs and returns without starting anything. If the entry is not alive, it drops it and continues. The only way a dead entry can remain is a thread that failed to start, because a finished thread always cleans up its own entry. It then creates the thread, adds the entry and starts the thread, all inside the lock.

Starting the thread inside the lock is deliberate. The new thread cannot remove its entry before the entry exists, because its cleanup needs the same lock, which StartOdReport releases only after Add and Start. I also assign Worker before the Add, so any reader that sees the entry also sees its thread.

ExecuteOdReport is the thread body. It runs RunOdReport inside a try block, logs any exception with the task and schedule IDs, and in the finally block removes the entry, but only if the entry under that task ID is still this same run object. That identity check matters. Suppose task 42 is stopped and then started again while the old thread is still unwinding. The stop has already removed the old entry, and the new entry belongs to the new run. A blind Remove(TaskId) in the old thread's finally would drop the new run from tracking. After cleanup the method logs how long the run took and whether the entry was removed or was already gone.

StopOdReport takes the entry out under the lock and calls stopReport after releasing it. If stopReport waits for the worker to end, and the worker's finally block waits for odMapLock, holding the lock across the call could deadlock. I cannot rule that out without reading OdReportGenerator, so it is safer not to hold the lock. The order of stopReport and Remove is reversed compared with today, but with the entry already out of the map, a racing start for the same ID starts fresh instead of seeing a half-stopped run. StopOdReport returns a bool and logs when nothing is tracked. Today that case does nothing silently. The stop path still lets an exception from stopReport escape, as it does now.

Two read-only accessors sit beside the ReportGenerators property. RunningOdReportIds returns a copied list of tracked task IDs, and IsOdReportRunning(taskId) checks for an entry and a live thread. Both copy or read under the lock, so callers never see the dictionary change while they look at it. For shutdown, StopAllOdReports snapshots and clears the map, calls stopReport on each run, and catches failures one at a time so that one bad generator does not leave the others running. It then joins the live threads against a single deadline of waitMillis and returns how many were still alive. Threads that are not alive are skipped before Join, which also avoids Join throwing on a thread that never started.

I considered another approach: keep the map as it is and just swap Add for an indexer assignment, so a duplicate overwrites the old entry. That removes the exception, but it loses the handle to a run that may still be working, it never frees finished runs, and it does nothing about unhandled failures. Making the thread responsible for its own cleanup is the only place that knows when a run actually ends.

The observable changes are all ones the task asks for. A repeat start for a live task now logs and is ignored instead of throwing ArgumentException. A repeat start after the run has finished now starts a new run. A stop for a finished task now logs and does nothing, instead of calling stopReport on a stale generator. A failing run is logged instead of escaping its thread. The log text for a normal start is unchanged. The stop path still writes "stopping report". Scheduled reports, UpdateConf and the profile files are untouched, so the profile-fetch callback that calls UpdateConf is unaffected. I also update the header and field comments, since "removed only by a stop request" would otherwise become false.

Here are two traces. Under the present code, requests {schedule_id 7, ReportGenerationID 42}, then the same again after the first run completes, give one report and then an ArgumentException from GenerateReport. Under the new code they give two reports, with a log line between them saying task 42 ended and its entry was removed. Now take a stop for 42 sent five minutes after it finished. Today it calls stopReport and removes the entry. With the new code it logs "No report running for task 42, nothing to stop" and StopOdReport returns false.

A test should pin down several cases. Two back-to-back starts for one ID while the first is blocked inside RunOdReport should yield one run. A start after the first run returns should yield a second run. Stop followed immediately by a restart of the same ID should leave the new run tracked once the old thread exits. A RunOdReport that throws should leave the map empty and the process alive. StopAllOdReports with a stub generator that ignores stopReport should return 1 after the timeout.

@@ -5,7 +5,10 @@
  * those files at start-up. Building a generator reads its saved status file first and then
  * instantiates the class named in agent_class. RunReports starts a thread for each enabled, idle
  * generator that is due, and GenerateReport clones a generator for a one-off run or stops one.
- * File reads and writes share fileRWLock, and map updates take mapRWLock.
+ * Each on-demand run is tracked with its thread until it finishes, fails or is stopped, and its
+ * entry is then dropped, so the same task ID can be run again.
+ * File reads and writes share fileRWLock, map updates take mapRWLock, and on-demand runs are
+ * tracked under odMapLock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +28,28 @@
         /// </summary>
         public Dictionary<long, ReportGenerator> _ReportGenerators = new Dictionary<long, ReportGenerator>();
         /// <summary>
-        /// On-demand runs keyed by ReportGenerationID; in this class, entries are removed only by a
-        /// stop request.
-        /// </summary>
-        private Dictionary<long, OdReportGenerator> odReportGenMap = new Dictionary<long, OdReportGenerator>();
+        /// On-demand runs keyed by ReportGenerationID. An entry is removed by a stop request or by
+        /// its own thread when the run ends; every access takes odMapLock.
+        /// </summary>
+        private Dictionary<long, OdReportRun> odReportRuns = new Dictionary<long, OdReportRun>();
         private static object fileRWLock = new object();
         private static object mapRWLock = new object();
+        private static object odMapLock = new object();
+
+        /// <summary>
+        /// One on-demand run: the cloned generator, the thread running it and when it started.
+        /// </summary>
+        private class OdReportRun {
+            public long TaskId;
+            public long ScheduleId;
+            public OdReportGenerator Generator;
+            public Thread Worker;
+            public DateTime StartedAt;
+
+            public bool IsAlive {
+                get { return Worker != null && Worker.IsAlive; }
+            }
+        }
 
         private ServerReportManager() {
 
@@ -40,6 +59,27 @@
             // Returns a new dictionary, so keys added or removed later do not affect it; the
             // generator objects themselves are the same instances.
             get { return new Dictionary<long, ReportGenerator>(_ReportGenerators); }
+        }
+
+        /// <summary>
+        /// Task IDs of the on-demand runs that are still tracked, in no particular order.
+        /// </summary>
+        public List<long> RunningOdReportIds {
+            get {
+                lock (odMapLock) {
+                    return new List<long>(odReportRuns.Keys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the on-demand run for taskId is tracked and its thread has not ended.
+        /// </summary>
+        public bool IsOdReportRunning(long taskId) {
+            lock (odMapLock) {
+                OdReportRun run;
+                return odReportRuns.TryGetValue(taskId, out run) && run.IsAlive;
+            }
         }
         private static object syncRoot = new Object();
         private static volatile ServerReportManager outInstance;
@@ -282,30 +322,12 @@
                     // ReportGenerationID identifies the on-demand task; without it, nothing is
                     // started or stopped.
                     TaskId = long.Parse(inputMap["ReportGenerationID"].ToString());
-                    // A stop request for a task not in odReportGenMap does nothing.
+                    // A stop request for a task that is not tracked, including one that has
+                    // already finished, only logs.
                     if (inputMap.ContainsKey("stop")) {
-                        if (odReportGenMap.ContainsKey(TaskId)) {
-                            Logger.ServerReports.InfoFormat("stopping report");
-                            odReportGenMap[TaskId].stopReport();
-                            odReportGenMap.Remove(TaskId);
-                            return;
-                        }
-
+                        StopOdReport(TaskId);
                     } else {
-                        // The scheduled generator for schedule_id is cloned, and the clone must be
-                        // an OdReportGenerator; the lookup throws if the schedule is unknown.
-                        OdReportGenerator odrg = (OdReportGenerator)ReportGenerators[scheduleId].Clone();
-
-                        //perform report genration
-                        Logger.ServerReports.InfoFormat("Running report for scheduleID {0} and adding {1} to map", odrg.GetSchedulerID(), TaskId);
-                        // Add throws if TaskId is already in the map, before any thread starts.
-                        odReportGenMap.Add(TaskId, odrg);
-                        // The run happens on a new thread and receives the full inputMap.
-                        Thread rg = new Thread(() => {
-                            odrg.RunOdReport(inputMap);
-                        });
-                        rg.Start();
-
+                        StartOdReport(scheduleId, TaskId, inputMap);
                     }
                 }
 
@@ -314,5 +336,126 @@
             }
 
         }
+
+        /// <summary>
+        /// Clones the scheduled generator for scheduleId and runs it on a new thread for taskId.
+        /// The clone must be an OdReportGenerator, and the lookup throws if the schedule is
+        /// unknown. A request for a task that is still running is logged and ignored; an entry
+        /// whose thread is no longer alive is replaced.
+        /// </summary>
+        private void StartOdReport(long scheduleId, long taskId, Hashtable inputMap) {
+            OdReportGenerator odrg = (OdReportGenerator)ReportGenerators[scheduleId].Clone();
+            OdReportRun run = new OdReportRun();
+            run.TaskId = taskId;
+            run.ScheduleId = scheduleId;
+            run.Generator = odrg;
+
+            lock (odMapLock) {
+                OdReportRun existing;
+                if (odReportRuns.TryGetValue(taskId, out existing)) {
+                    if (existing.IsAlive) {
+                        Logger.ServerReports.InfoFormat("Report for task {0} is already running since {1}, ignoring request", taskId, existing.StartedAt);
+                        return;
+                    }
+                    Logger.ServerReports.InfoFormat("Dropping ended run for task {0} before starting it again", taskId);
+                    odReportRuns.Remove(taskId);
+                }
+
+                //perform report genration
+                Logger.ServerReports.InfoFormat("Running report for scheduleID {0} and adding {1} to map", odrg.GetSchedulerID(), taskId);
+                // The run happens on a new thread and receives the full inputMap; the thread
+                // removes its own entry when the run ends, which cannot happen before this lock
+                // is released.
+                run.StartedAt = DateTime.Now;
+                run.Worker = new Thread(() => {
+                    ExecuteOdReport(run, inputMap);
+                });
+                odReportRuns.Add(taskId, run);
+                run.Worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of an on-demand run thread. A failure is logged instead of escaping the thread,
+        /// and the entry is removed afterwards only if it still belongs to this run, so a stop
+        /// followed by a fresh start of the same task ID is left alone.
+        /// </summary>
+        private void ExecuteOdReport(OdReportRun run, Hashtable inputMap) {
+            try {
+                run.Generator.RunOdReport(inputMap);
+            }
+            catch (Exception ex) {
+                Logger.ServerReports.ErrorFormat("EXCEPTION :: on-demand report for task {0}, scheduleID {1}\n{2}", run.TaskId, run.ScheduleId, ex);
+            }
+            finally {
+                bool removed = false;
+                lock (odMapLock) {
+                    OdReportRun current;
+                    if (odReportRuns.TryGetValue(run.TaskId, out current) && current == run) {
+                        odReportRuns.Remove(run.TaskId);
+                        removed = true;
+                    }
+                }
+                Logger.ServerReports.InfoFormat("On-demand report for task {0} ended after {1}, entry {2}", run.TaskId, DateTime.Now - run.StartedAt, removed ? "removed" : "already gone");
+            }
+        }
+
+        /// <summary>
+        /// Stops the on-demand run for taskId. The entry is taken out under odMapLock and
+        /// stopReport is called after the lock is released, so a generator that waits for its
+        /// thread cannot block against that thread's own clean-up. Returns false when no run is
+        /// tracked for taskId.
+        /// </summary>
+        public bool StopOdReport(long taskId) {
+            OdReportRun run;
+            lock (odMapLock) {
+                if (!odReportRuns.TryGetValue(taskId, out run)) {
+                    Logger.ServerReports.InfoFormat("No report running for task {0}, nothing to stop", taskId);
+                    return false;
+                }
+                odReportRuns.Remove(taskId);
+            }
+            Logger.ServerReports.InfoFormat("stopping report");
+            run.Generator.stopReport();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every tracked on-demand run, for example before the agent shuts down, and waits
+        /// up to waitMillis in total for their threads to end. Returns how many threads were
+        /// still alive when the wait ran out.
+        /// </summary>
+        public int StopAllOdReports(int waitMillis) {
+            List<OdReportRun> runs;
+            lock (odMapLock) {
+                runs = new List<OdReportRun>(odReportRuns.Values);
+                odReportRuns.Clear();
+            }
+            foreach (OdReportRun run in runs) {
+                try {
+                    Logger.ServerReports.InfoFormat("stopping report for task {0}", run.TaskId);
+                    run.Generator.stopReport();
+                }
+                catch (Exception ex) {
+                    Logger.ServerReports.ErrorFormat("EXCEPTION :: stopping report for task {0}\n{1}", run.TaskId, ex);
+                }
+            }
+            DateTime deadline = DateTime.Now.AddMilliseconds(Math.Max(0, waitMillis));
+            int stillAlive = 0;
+            foreach (OdReportRun run in runs) {
+                if (!run.IsAlive) {
+                    continue;
+                }
+                TimeSpan left = deadline - DateTime.Now;
+                if (left < TimeSpan.Zero) {
+                    left = TimeSpan.Zero;
+                }
+                if (!run.Worker.Join(left)) {
+                    Logger.ServerReports.InfoFormat("Report for task {0} still running after stop", run.TaskId);
+                    stillAlive++;
+                }
+            }
+            return stillAlive;
+        }
     }
 }
